A Group is linked to ContentGrouping through ten numbered associations, 0 to 9, but each one can only be reached through its own property. Code that has the position as a number needs a ten-way switch, and finding out whether a group is linked anywhere means checking ten collections by hand. Let callers get the collection for a given position, learn how many positions there are, and ask whether any position holds a link. A position that does not exist should be refused with an argument error. The existing properties must keep working as they do, including ignoring a null assignment.

The navigation region holds ten properties that do the same thing. Each getter asks the RelationshipManager for a related collection, passing a relationship name from DLXModel.ContentGroupingGroup0 to DLXModel.ContentGroupingGroup9 and the role ContentGrouping. Each setter skips null and otherwise hands the value to InitializeRelatedCollection with the same two strings. Only the digit changes from one block to the next.

The digit is therefore real information, a position, but the class never treats it as a value. It exists only inside string literals and property names. A caller that knows it wants position 4 has to know which property that is, and a caller holding the position in a variable has to branch ten ways. The entity owns the naming scheme, so it is the right place to turn a number into an association.

The same gap shows when the question covers all positions. Whether a group is still linked to any ContentGrouping is a natural thing to ask, for instance before treating it as unused, and today the answer takes ten separate collection checks. Such a list is easy to get wrong by leaving one out, and nothing would point out the omission.

I want a public GetContentGroupings taking a position, a public ContentGroupingPositionCount so that loops have a bound, and HasContentGroupings for the question across all positions. The ten properties then become thin callers of the same code. If the positional access sat beside ten untouched bodies, there would be two ways to build each relationship name and they could drift apart.

One alternative is a switch inside the new method that returns the matching property. It works, but it moves the ten-way branch instead of removing it, and leaves the repeated literals alone. Another is one named constant per relationship plus an array in order. That needs ten declarations and ten array entries to say what a prefix and a number already say, because the existing names follow the pattern without exception.

So the name is composed in a single private helper: the prefix DLXModel.ContentGroupingGroup followed by the position. For position 3 that yields DLXModel.ContentGroupingGroup3, exactly the literal the fourth property passes now. Positions are single digits from 0 to 9, so padding and separators never come into it, and plain concatenation is enough.

That helper is also where I check the range. Without a check, position 10 would become DLXModel.ContentGroupingGroup10, and the failure would come from the framework, probably as a complaint about a relationship name the caller never wrote. With the check, 10 and -1 both give an ArgumentOutOfRangeException that names the position argument and carries the offending value. The ten properties pass fixed numbers from 0 to 9, so they can never trigger it.

Reading position 0 makes a good worked example. Under the present lines the getter passes DLXModel.ContentGroupingGroup0 and ContentGrouping to GetRelatedCollection. Under the new ones it calls GetContentGroupings with 0, which composes the same name and makes the same call with the same role. The RelationshipManager returns the same collection on later requests, as the comment in that getter says, so the positional method and the property give a caller the very same object.

The setters need equal care. At present, assigning null at position 9 falls through the condition and leaves the current collection in place, while a non-null collection goes to InitializeRelatedCollection. I keep that condition inside a private InitializeContentGroupings, so null is still ignored and a real collection still arrives under the same name and role. I leave this method private: attaching a whole collection is mainly for deserializers, which go through the properties, and ordinary callers can add to or remove from the collection they get back.

HasContentGroupings walks from 0 up to the count and returns true at the first collection whose Count is above zero. For a group linked only at position 7 it looks at positions 0 to 7 and stops; for a group with no links it looks at all ten and returns false. The limitation is that it judges by what the collections hold. If related rows have not been loaded and the context does not load them on demand, an existing link is missed. The same holds for anyone counting the properties by hand, so I state it in the documentation rather than have an entity trigger loading by itself.

I make these members methods and a constant rather than further properties. A property on an entity invites questions about mapping and serialization, whereas a method takes no part in either. The private instance fields stay as they are, so the serialized state does not grow. The new methods work on a Group in memory; they are not meant for use inside an entity query, where the provider probably cannot translate them.

Some comments stop being true and have to follow. The one in the getter for position 1 says the relationship name string must match the attribute and the setter; what must match now is the position. The summary of the last property says another association would repeat the block with a new name in three places; it should instead mention the next position and the raised count. The explanation of null handling at position 0 belongs with the shared method, so a short pointer remains there.

The remaining risk is a wrong digit in one of the ten blocks, which would compile and quietly reach another association. It exists today too, with longer literals, but rewriting all ten at once is when it could slip in. Code elsewhere that builds a new Group and sets only scalars such as Identifier and Popularity does not go near these members, so it is unaffected.

A test should pin down that pairing: for every position, the matching property and GetContentGroupings return the same instance. It should also check that -1 and 10 throw ArgumentOutOfRangeException while 0 and 9 do not, that assigning null leaves the existing collection in place, and that HasContentGroupings is false for a fresh Group and true once a ContentGrouping is added at any one position, the last included.

@@ -255,6 +255,85 @@
         #region Navigation Properties
     
         /// <summary>
+        /// Number of numbered ContentGrouping associations on a Group. Valid positions run from 0
+        /// up to, but not including, this value.
+        /// </summary>
+        public const Int32 ContentGroupingPositionCount = 10;
+    
+        /// <summary>
+        /// Every association is named by this prefix followed by its position, so the name for
+        /// position 3 is DLXModel.ContentGroupingGroup3.
+        /// </summary>
+        private const String ContentGroupingRelationshipPrefix = "DLXModel.ContentGroupingGroup";
+    
+        /// <summary>
+        /// Role of the ContentGrouping end, the same in every numbered association.
+        /// </summary>
+        private const String ContentGroupingRole = "ContentGrouping";
+    
+        /// <summary>
+        /// Returns the ContentGroupings linked to this group at the given position. This is the
+        /// same collection object that the numbered property for that position returns.
+        /// </summary>
+        /// <param name="position">Position from 0 to ContentGroupingPositionCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no association at the given position.
+        /// </exception>
+        public EntityCollection<ContentGrouping> GetContentGroupings(Int32 position)
+        {
+            String relationshipName = GetContentGroupingRelationshipName(position);
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>(relationshipName, ContentGroupingRole);
+        }
+    
+        /// <summary>
+        /// Tells whether at least one ContentGrouping is linked to this group, at any position.
+        /// </summary>
+        /// <remarks>
+        /// Judges by what the collections hold when called: a link that has not been loaded is
+        /// missed unless the context loads related rows on demand.
+        /// </remarks>
+        public Boolean HasContentGroupings()
+        {
+            for (Int32 position = 0; position < ContentGroupingPositionCount; position++)
+            {
+                if (GetContentGroupings(position).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// Shared body of the numbered setters. A null value is ignored and leaves the existing
+        /// collection in place. A non-null one is attached through InitializeRelatedCollection,
+        /// which lets a deserializer hand back a collection it built itself.
+        /// </summary>
+        private void InitializeContentGroupings(Int32 position, EntityCollection<ContentGrouping> value)
+        {
+            if (value != null)
+            {
+                String relationshipName = GetContentGroupingRelationshipName(position);
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>(relationshipName, ContentGroupingRole, value);
+            }
+        }
+    
+        /// <summary>
+        /// The only place that turns a position into a relationship name, so reads and writes for
+        /// one position always reach the same association.
+        /// </summary>
+        private static String GetContentGroupingRelationshipName(Int32 position)
+        {
+            // Checked here so that a bad position is reported as such, and not as an unknown
+            // relationship name that the caller never supplied.
+            if (position < 0 || position >= ContentGroupingPositionCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "There is no ContentGrouping association at this position.");
+            }
+            return ContentGroupingRelationshipPrefix + position;
+        }
+    
+        /// <summary>
         /// XmlIgnore and SoapIgnore keep this collection out of XML and SOAP serialization, while
         /// DataMember still includes it in DataContract serialization.
         /// </summary>
@@ -268,17 +347,12 @@
             {
                 // The RelationshipManager creates the collection on first request and returns the
                 // same one later, so callers add and remove ContentGroupings through this object.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup0", "ContentGrouping");
-            }
-            set
-            {
-                // A null assignment is ignored and leaves the existing collection in place. A
-                // non-null one is attached through InitializeRelatedCollection, which lets a
-                // deserializer hand back a collection it built itself.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup0", "ContentGrouping", value);
-                }
+                return GetContentGroupings(0);
+            }
+            set
+            {
+                // A null assignment is ignored; see InitializeContentGroupings.
+                InitializeContentGroupings(0, value);
             }
         }
     
@@ -295,16 +369,13 @@
         {
             get
             {
-                // The relationship name string must match the one in the attribute above and in
+                // The position must match the number in the attribute above and the position in
                 // the setter, or reads and writes would reach different associations.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup1", "ContentGrouping");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup1", "ContentGrouping", value);
-                }
+                return GetContentGroupings(1);
+            }
+            set
+            {
+                InitializeContentGroupings(1, value);
             }
         }
     
@@ -320,14 +391,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup2", "ContentGrouping");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup2", "ContentGrouping", value);
-                }
+                return GetContentGroupings(2);
+            }
+            set
+            {
+                InitializeContentGroupings(2, value);
             }
         }
     
@@ -343,14 +411,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup3", "ContentGrouping");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup3", "ContentGrouping", value);
-                }
+                return GetContentGroupings(3);
+            }
+            set
+            {
+                InitializeContentGroupings(3, value);
             }
         }
     
@@ -365,14 +430,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup4", "ContentGrouping");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup4", "ContentGrouping", value);
-                }
+                return GetContentGroupings(4);
+            }
+            set
+            {
+                InitializeContentGroupings(4, value);
             }
         }
     
@@ -388,14 +450,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup5", "ContentGrouping");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup5", "ContentGrouping", value);
-                }
+                return GetContentGroupings(5);
+            }
+            set
+            {
+                InitializeContentGroupings(5, value);
             }
         }
     
@@ -410,14 +469,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup6", "ContentGrouping");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup6", "ContentGrouping", value);
-                }
+                return GetContentGroupings(6);
+            }
+            set
+            {
+                InitializeContentGroupings(6, value);
             }
         }
     
@@ -432,14 +488,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup7", "ContentGrouping");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup7", "ContentGrouping", value);
-                }
+                return GetContentGroupings(7);
+            }
+            set
+            {
+                InitializeContentGroupings(7, value);
             }
         }
     
@@ -454,20 +507,17 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup8", "ContentGrouping");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup8", "ContentGrouping", value);
-                }
+                return GetContentGroupings(8);
+            }
+            set
+            {
+                InitializeContentGroupings(8, value);
             }
         }
     
         /// <summary>
         /// Last of the ten, bound to ContentGroupingGroup9; adding another such association would
-        /// repeat this block with a new relationship name in all three places.
+        /// repeat this block with the next position and raise ContentGroupingPositionCount.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -477,16 +527,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup9", "ContentGrouping");
+                return GetContentGroupings(9);
             }
             set
             {
                 // As in the other setters, null leaves the current collection untouched rather
                 // than clearing it.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGrouping>("DLXModel.ContentGroupingGroup9", "ContentGrouping", value);
-                }
+                InitializeContentGroupings(9, value);
             }
         }
 
